A group currently takes patients one at a time and never checks whether a patient is already in it. Putting the same patient in twice leaves two child items for one person, and a caller with a selection of patients has to loop and look for existing members itself. I want to be able to ask a group whether it holds a given patient, and to hand it several patients at once so that only the missing ones go in, each once, and I learn how many did. If nobody new goes in, the group must not be marked as changed by that call. Adding a single patient keeps working exactly as it does today.

AddPatient does three things without asking any question first: it creates a GroupedPatient item named after the patient's Guid, stores that Guid under PatientGuid, and hands the item to the information manager with WrappedGroupItem as parent. It then sets GroupContentChanged to true. Nothing there looks at the children the group already has, so membership is whatever the caller has managed to keep straight.

The need shows as soon as there is a selection instead of a single patient. Take a group that holds patient A, and a caller who wants A, B and B again in it. Looping over AddPatient creates three children, so A ends up with two entries and B with two. With the bulk operation the same input comes down to B alone: one child is created and the call returns 1. If the input is just A, a plain AddPatient call creates a second child for A and sets the flag, whereas the bulk call creates nothing, returns 0 and leaves the flag as it was.

The obvious alternative is to put the check inside AddPatient itself. I decide against that because its signature returns nothing, so a skipped patient would be silent, and because some caller may rely on every call producing an item and setting the flag. AddPatient therefore keeps its body, and its comment now says plainly that it makes no membership check and points to the method that does. That keeps the choice open to callers and makes the difference discoverable.

The membership question deserves to be public in its own right, since a screen that offers patients for a group probably wants to know who is already in it. ContainsPatient looks for a child whose item type is GroupedPatient and whose PatientGuid equals the argument, the same two facts that the comment on RemovePatient uses to describe what it deletes. It needs WrappedGroupItem to be set, just as that comment demands for removal, and I say so in its summary. It stops at the first match, so existing duplicates do no harm.

In AddPatients the order of work matters. I first reduce the input to distinct Guids, drop those the group holds, and turn the result into a list; only then do I add anything. If the input were a lazy query over this very group's children, adding while still reading it could disturb the enumeration. Settling the list first avoids that, and it also means repeated Guids in the input are handled by Distinct and not by hoping that a freshly added child is visible at once. Surviving patients go in by the order in which they first appear.

Each surviving Guid goes through AddPatient, so there remains one place that knows how a membership child is built, and GroupContentChanged follows by itself: it becomes true when at least one patient goes in and is otherwise untouched. I do not reset it to false on an empty result, because an earlier change may still be waiting to be noticed. Each candidate costs one walk over the children, which is acceptable for groups of people; a prebuilt set of members would save time but add a second reading of the same data.

One thing still has to be checked: whether an item deleted through RemovePatient disappears from the group's enumeration straight away. If it lingers until a save, ContainsPatient would still report that patient and AddPatients would skip them. That depends on the information item and not on this class, so I want it confirmed before a caller leans on remove followed by bulk add.

Tests should pin down the mixed case above with its return value of 1, an input made only of members, an empty input, and a child of another item type that must not count as a member. One more should call AddPatient twice with the same Guid and still find two children, so that the single add stays as it is.

@@ -3,9 +3,11 @@
  * Guid exposed as dependency properties for binding. Group membership is stored as child items of
  * type GroupedPatient, each holding a PatientGuid value. AddPatient creates such a child through
  * the information manager and RemovePatient deletes matching ones. Both set GroupContentChanged so
- * callers can tell the group's contents were edited.
+ * callers can tell the group's contents were edited. ContainsPatient tells whether a patient is in
+ * the group, and AddPatients adds several patients at once, leaving out those it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MELTAZA.ELNOREN.Data;
@@ -34,6 +36,20 @@
         } 
         
         /// <summary>
+        /// True when the group has a GroupedPatient child whose PatientGuid equals patientGuid;
+        /// WrappedGroupItem must be set before calling.
+        /// </summary>
+        public Boolean ContainsPatient(Guid patientGuid)
+        {
+            var matchingPtItems =
+                from p in WrappedGroupItem
+                where p.ItemType.Name == "GroupedPatient" && p.GetValueAsGuid("PatientGuid") == patientGuid
+                select p;
+
+            return matchingPtItems.Any();
+        }
+
+        /// <summary>
         /// Deletes each GroupedPatient child whose PatientGuid equals patientGuid; WrappedGroupItem
         /// must be set before calling.
         /// </summary>
@@ -55,7 +71,8 @@
         }
         /// <summary>
         /// The new child is named after the patient's Guid string and added under WrappedGroupItem
-        /// through the given manager.
+        /// through the given manager. It is added even if the group already holds the patient; use
+        /// AddPatients to leave out existing members.
         /// </summary>
         public void AddPatient(Guid patientGuid,IInformationManager informationManager)
         {
@@ -64,6 +81,26 @@
             informationManager.AddItem(this.WrappedGroupItem, newItem);
             GroupContentChanged = true;
         }
+
+        /// <summary>
+        /// Adds those of the given patients that the group does not hold yet, once each, and returns
+        /// how many were added. GroupContentChanged is left alone when there was nobody to add.
+        /// </summary>
+        public int AddPatients(IEnumerable<Guid> patientGuids, IInformationManager informationManager)
+        {
+            // Settle the list before adding, as patientGuids may be read from this group's own items
+            var newPatientGuids = patientGuids
+                .Distinct()
+                .Where(g => !ContainsPatient(g))
+                .ToList();
+
+            foreach (var patientGuid in newPatientGuids)
+            {
+                AddPatient(patientGuid, informationManager);
+            }
+
+            return newPatientGuids.Count;
+        }
         
         public Boolean GroupContentChanged { get; set; }
     }
